When table_TargetManagerGroup is loaded, one unusable row costs every row after it. A repeated group index or a badly typed value ends the load there, and the error does not say which row was at fault. A row with no group index at all is accepted without a word. Each row should stand on its own: rows that are malformed, lack a group index or repeat one already taken are left out, the first holder keeps its index, and all other groups load. One error should list every rejected row with its position and reason, so table mistakes can be fixed in one pass.

LoadJson turns the whole text into a JsonData, walks its entries, converts each to a TargetManagerGroupJson and adds the resulting list to _dicTargetManagerGroup. The single try surrounds both the parse of the file and the walk over its rows. Any exception raised by one row therefore leaves the loop for good, and the rows behind it are never looked at. What was added before the failure stays, so the table ends up cut short at an arbitrary point instead of being either complete or empty.

The easiest way to trigger this is a repeated group index, because Dictionary.Add throws on a key it already holds. Take three rows: group 100 with "1;2", group 100 again with "3", and group 200 with "4". At present the first row is stored, the second throws, and group 200 is missing although nothing is wrong with it. The log carries only the exception's message after "TargetManagerGroupTable Exception caught: ", which gives no row position and no hint that later groups are gone. A weapon that relies on group 200 would then probably find no targets, far from the real mistake.

There is also a quieter fault. The group index goes from the converted object straight into the dictionary as its key, and it is most likely a plain integer property, so a row that omits it ends up as group 0. With the rows "5" without an index and group 300 with "6", the present code stores groups 0 and 300 and says nothing. A second row without an index would then collide with the first and end the load, with a message about a duplicate key that does not describe the real problem.

I want the unit of failure to be the row. I move the handling of one entry into a private AddRow, which has its own try and returns either null or the reason why the row cannot be used. LoadJson keeps the outer try for what concerns the file as a whole, mainly text that is not valid JSON, and that error text stays as it is. Returning a reason suits this better than letting exceptions travel, since two of the three kinds of rejection are plain checks and the loop only needs to know what to write down.

For a repeated index I considered assigning through the indexer, or appending the second list to the first. The indexer would let the last row win, while today the first row's list is the one that survives. Appending would make a copy-paste slip look like a deliberate group spread over two rows. Keeping the first and naming the second preserves what group 100 resolves to now and still brings the mistake to light. In the example above, the new code stores 100 with 1 and 2 and 200 with 4, and reports "row 1: group 100 is already defined".

The missing index has to be detected before conversion, because afterwards an omitted value and a written 0 can no longer be told apart. JsonData can be used as a non-generic IDictionary, so I ask it for the key directly, which needs System.Collections. A row that states group 0 explicitly is still accepted. In the second example only group 300 is stored, and the report says "row 0: no TargetManagerGroupIndex". The shipped data should be checked for a row that leaves the index out on purpose to mean 0, since such a row is now refused.

Other odd entries need no special branch. A null entry, or one that is not an object, makes the key check throw inside AddRow, and a value of the wrong type makes the conversion throw; either way the exception's message becomes that row's reason. The same holds if ConvertStringToIntList throws on a malformed list. If it instead tolerates bad text, the row is stored with whatever it returns, exactly as now, and I leave that behaviour alone.

I gather the reasons and log them once after the loop. A table with several mistakes then gives one message that starts with the number of rows left out and the file name, followed by a line for each. Positions count from zero, matching the loop index and the JSON array. The report sits after the catch, so reasons gathered before an unexpected failure of the walk itself are not lost. A clean file logs nothing.

TableManager calls LoadJson with just the table name, and that call keeps working because the signature is untouched. Tests should pin down the two examples above, a wrongly typed index between two good rows, an explicit group 0, and a file that is not JSON, which must still give the old error. The class summary should also say that unusable rows are left out, because a reader who finds a group missing will look there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Target groups keyed by TargetManagerGroupIndex, loaded from table_TargetManagerGroup; each
-    /// names the TargetManager rows a weapon uses.
+    /// names the TargetManager rows a weapon uses. A raw row that cannot be used is left out and
+    /// reported; the other groups still load.
     /// </summary>
     public class TargetManagerGroupTable
     {
@@ -27,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds every usable row of the file. The rows left out are reported in one error, each
+        /// with its position (counted from 0) and the reason.
+        /// </summary>
         public void LoadJson(string fileName)
         {
             TextAsset textAsset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(fileName, false, true);
@@ -35,18 +41,58 @@
                 return;
             }
 
+            List<string> faults = new List<string>();
             try
             {
                 JsonData jsonDatas = JsonMapper.ToObject(textAsset.text);
                 for (int i = 0; i < jsonDatas.Count; ++i)
                 {
-                    TargetManagerGroupJson json = JsonMapper.ToObject<TargetManagerGroupJson>(jsonDatas[i].ToJson());
-                    _dicTargetManagerGroup.Add(json.TargetManagerGroupIndex, TableManager.ConvertStringToIntList(json.TargetManagerIndex));
+                    string fault = AddRow(jsonDatas[i]);
+                    if (fault != null)
+                    {
+                        faults.Add("row " + i + ": " + fault);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("TargetManagerGroupTable Exception caught: " + e.Message);
+            }
+
+            if (faults.Count > 0)
+            {
+                Debug.LogError("TargetManagerGroupTable left out " + faults.Count + " row(s) of " + fileName + ":\n"
+                    + string.Join("\n", faults.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Files one raw row under its group index; the first row to use an index keeps it.
+        /// Returns null when the row is added, else the reason it cannot be used.
+        /// </summary>
+        private string AddRow(JsonData row)
+        {
+            try
+            {
+                // Once converted, a missing index can no longer be told from a written 0.
+                if (!((IDictionary)row).Contains("TargetManagerGroupIndex"))
+                {
+                    return "no TargetManagerGroupIndex";
+                }
+
+                TargetManagerGroupJson json = JsonMapper.ToObject<TargetManagerGroupJson>(row.ToJson());
+                int groupIndex = json.TargetManagerGroupIndex;
+                if (_dicTargetManagerGroup.ContainsKey(groupIndex))
+                {
+                    return "group " + groupIndex + " is already defined";
+                }
+
+                _dicTargetManagerGroup.Add(groupIndex, TableManager.ConvertStringToIntList(json.TargetManagerIndex));
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
             }
         }
 
